A board object reports that it can move left, right, up or down purely from its stored direction flags, whatever kind of object it is. A cell that is not a playable bubble, or one that counts as locked, can therefore still claim it is free to move. Swipe handling that relies on these answers may then move something the engine never treats as movable. The four direction queries should answer true only for playable, unlocked objects and false in every direction for anything else. The class description should say so.

Today hasLeft, hasRight, hasUp and hasDown each return their protected flag unchanged: canHasLeft, canHasRight, canHasUp or canHasDown. The subclass writes these flags. Nothing in this class ties them to isPlayable or isLocked. Whether an object is allowed to move and whether it has an open neighbour in some direction are two separate questions, and the base class only answers the second.

Other code relies on these answers. The swipe handler for a single bubble decides whether to move it from hasLeft(), hasRight(), hasUp() and hasDown() alone. The board logic gates its own handling on obj.isPlayable() && !obj.isLocked(). So the engine treats only playable, unlocked objects as movable, while the direction queries can say yes for other objects too. The subclass probably computes the flags from neighbouring cells without looking at the object's own type, so a blocker or other non-playable cell can end up with a true flag. Even if no current subclass does this, the contract should not depend on every subclass remembering to clear the flags.

The fix belongs in the base class, because that is where the public answers are produced. I will add one small private check that combines isPlayable() and !isLocked(). Each direction query will then return that check ANDed with its flag. I considered clearing the flags in the subclass instead. That would spread the rule across every implementation, and the protected fields would still be writable by any future subclass. Gating the readers covers every current and future subclass in one place.

I also considered changing isPlayable or isLocked. Both are correct for what they claim. isPlayable accepts types whose integer value lies from 0 to 4, and isLocked is documented as always false. Neither needs to change. The movability answer just has to consult them. I will keep the check private rather than add another public method, so the public surface stays the same and every caller compiles as it does now. Because isLocked currently always returns false, the new rule in practice equals isPlayable() && flag. Writing it in terms of isLocked keeps it correct if locking ever becomes real, and keeps it identical to the condition the board already uses.

Two examples. Take an object whose type has integer value 5, with canHasLeft set to true. Today hasLeft() returns true. After the change, isPlayable() is false, so hasLeft() returns false. The same object with canHasUp true also moves from true to false on hasUp(). Now take an object of type value 2 with canHasRight true and canHasDown false. hasRight() stays true and hasDown() stays false, before and after, because isPlayable() is true and isLocked() is false. Playable objects see no change at all.

Edge cases are limited. The order of evaluation does not matter for correctness, since every part is a plain field read or a side-effect-free call. I will put the movability check first so it reads as the gate. Types 0 and 4 sit on the inclusive bounds of isPlayable and remain movable. Nothing about power, group, position or highlighting changes, so isPowered, isPowerActive and the getters keep their results.

The comments need updating to match. The file header currently describes "four per-direction movability flags" as plain state. It should state that they are reported only for playable, unlocked objects. The protected fields get a short note that they hold raw subclass-set values and should be read through the four queries. Each query gets a summary saying when it returns true. The isLocked summary stays accurate as it is.

A test should build a non-playable object with all four flags set and assert that every direction query returns false. It should also build a playable object with a mix of true and false flags and assert that each query mirrors its flag exactly. The test helpers already build arrays of board objects from stats, so such cases probably fit alongside them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a board cell's read-only state: its fixed type, position, match-group number, power
- * level and four per-direction movability flags. Subclasses supply the row, column and whether the
- * power has already been used.
+ * level and four per-direction movability flags. The movability flags are only reported for
+ * playable, unlocked objects; any other object answers false in every direction. Subclasses
+ * supply the row, column and whether the power has already been used.
  */
 namespace BubbleEngine
 {
@@ -11,6 +12,8 @@
         protected int pos = 0;
         protected int group = 0;
         protected int power = 0;
+        // Raw per-direction flags as set by the subclass. Read them through hasLeft, hasRight,
+        // hasUp and hasDown, which also require the object to be playable and unlocked.
         protected bool canHasLeft;
         protected bool canHasRight;
         protected bool canHasUp;
@@ -55,24 +58,36 @@
             return group;
         }
 
+        /// <summary>
+        /// True only for a playable, unlocked object whose left flag is set.
+        /// </summary>
         public bool hasLeft()
         {
-            return canHasLeft;
+            return isMovable() && canHasLeft;
         }
 
+        /// <summary>
+        /// True only for a playable, unlocked object whose right flag is set.
+        /// </summary>
         public bool hasRight()
         {
-            return canHasRight;
+            return isMovable() && canHasRight;
         }
 
+        /// <summary>
+        /// True only for a playable, unlocked object whose up flag is set.
+        /// </summary>
         public bool hasUp()
         {
-            return canHasUp;
+            return isMovable() && canHasUp;
         }
 
+        /// <summary>
+        /// True only for a playable, unlocked object whose down flag is set.
+        /// </summary>
         public bool hasDown()
         {
-            return canHasDown;
+            return isMovable() && canHasDown;
         }
 
         public bool isHighlighted()
@@ -98,5 +113,13 @@
             // Only the first five object types are playable bubbles
             return (int)type >= 0 && (int)type <= 4;
         }
+
+        /// <summary>
+        /// Only playable objects that are not locked may report any direction as movable.
+        /// </summary>
+        private bool isMovable()
+        {
+            return isPlayable() && !isLocked();
+        }
     }
 }
